The callback form of Execute streams only the rows of the first result set. When a stored procedure or a multi-statement script produces more, the later sets are read for status, message and affected rows, but their rows are thrown away and the caller cannot tell.

Callers need a way to run such a query and receive the rows of every result set in batches, with a clear sign of where each set ends. A later statement that fails must be reported as well. The existing Execute forms must behave exactly as they do today.

The callback form of Execute treats the first result set and the rest very differently. The first one is opened with mysql_use_result, wrapped in an MS5QueryResult, and read batch by batch with a callback for each. After that a loop runs while mysql_next_result returns 0. Inside it, each later set is opened with mysql_use_result, its message and affected rows are added to the first result object, and it is freed straight away. Nothing there reads a row, so the rows of the second and later sets never leave the client library.

That is fine for an INSERT followed by an UPDATE, where only counts matter. It is wrong for a procedure containing two SELECT statements. The caller sees the first table, then a final callback whose message and count mix figures from all the sets, and nothing says that a second table existed.

Take a call whose body runs SELECT 1 and then SELECT 2. Today the callback gets false with a batch holding 1, false with an empty batch, and then true. The value 2 is discarded by mysql_free_result. With the new method the same call gives false with 1, false with an empty batch, true, then false with 2, false with an empty batch, true. A procedure call also ends with a status-only set, so one more false with no rows and one more true follow.

The obvious shortcut is to make the existing Execute stream the later sets too. I decide against it. Its callers probably take the columns from the first callback and append rows until they see true, so rows with other columns arriving through the same sequence would corrupt what they build. They also rely on true coming exactly once. A separate method, ExecuteAll, lets a caller opt in and leaves the old contract alone.

The next question is how to mark the boundary between sets using the same ResultDelegate, which carries only a flag and a result. I let true mean that this set is complete, so each set follows the same pattern that a whole Execute run follows now: batches with false, then one true. Each set also gets its own MS5QueryResult, so columns, messages and counts do not leak from one to the next. The end of the whole run needs no signal, because the calls are synchronous and the method returning is the end.

I do not want a second copy of the streaming logic, so the pieces both methods need move into private helpers. SendQuery logs the text, takes the start time, encodes and sends. StreamSet builds the result object, stamps the times, makes the first callback, builds the column map and loops over the batches. SettleStatus holds the rule that a status of 0 is read again, and that the message is appended only if the new status is 1.

The order inside those helpers has to match the present code. The logger call still comes before the start time is taken, and the start time still precedes the encoding. The first callback still fires before the column map is built. The loop still fetches until a batch comes back empty and reports that empty batch. For Execute with a callback, the sequence of native calls and callbacks is therefore unchanged.

The form that returns a result directly also goes through SendQuery. It ignores the returned start time, since it sets no times on its result now and I have no reason to alter that. The only extra work is one clock read. The remark about byte counts against character counts moves along with the encoding lines, because that is where it explains something.

The timing of the status read matters in the new path. Execute re-reads a status of 0 only after mysql_next_result has been called. ExecuteAll settles each set after freeing it and before asking for the next one, because mysql_next_result resets the error state on the handle. Reading it afterwards would attribute the state of the following set to this one. If the connection drops while rows are being fetched, the error is still on the handle when SettleStatus runs, provided the status is still 0 by then.

Failure of a later statement needs its own handling. mysql_next_result returns 0 when another set is ready, -1 when there are none, and a positive number when the next statement failed. For SELECT 1 followed by a SELECT from a table that does not exist, today the positive return simply ends the loop, and the only trace is whatever the final status check picks up, if the status is still 0. In ExecuteAll the positive return leads to one more delivery. At that point mysql_use_result gives a null pointer, the same situation in which a failed first statement leaves the handle, and the result object is built from it in the same way.

I deliberately do not loop again after such a failure. The server stops a multi-statement batch at the first error, so nothing useful can follow. If the cause is a lost connection, asking repeatedly could keep returning the same failure. One delivery and then a return is bounded in every case.

Start times need a small decision. The first set starts when the text is sent. For later sets I take the clock just before mysql_next_result, so the wait for that statement counts towards its own set, and the time the callback spends on the previous set does not.

A callback that throws is a hazard today: the result is not freed and the connection is left with unread data. ExecuteAll shares that behaviour, since it follows the same free-after-streaming order. Changing it would have to cover Execute as well and would alter what happens there after an exception, so I keep it out of this work. Whether the script form is accepted at all depends on the flags used when connecting, which still has to be checked; procedure calls are the safer first use.

Tests against a server should pin down a few sequences. Two SELECT statements in a procedure must give both tables through separate result objects, with one true per set. A set without rows must give one false and one true. A failing second statement must produce exactly one extra set, after which the method returns. Finally, the callback Execute on the same two-SELECT procedure must still deliver only the first table and a single true, so that the shared helpers cannot quietly change it.

@@ -3,7 +3,8 @@
  * change the character set and read error and cipher strings. Every method passes Pt to the native
  * library, and strings cross the boundary as UTF-8 bytes with explicit byte counts. The callback
  * form of Execute streams rows in batches, frees the result, then drains any further result sets
- * for status, messages and affected rows before a final callback.
+ * for status, messages and affected rows before a final callback. ExecuteAll streams the rows of
+ * every result set instead, and ends each set with its own final callback.
  */
 using System;
 using System.Text;
@@ -66,15 +67,23 @@
 
         public QueryResultInterface Execute(QueryParams q)
         {
+            SendQuery(q);
+
+            var qr = new MS5QueryResult(Pt);
+            return qr;
+        }
+
+        // Logs and sends the SQL text; returns the start time in Unix milliseconds.
+        private long SendQuery(QueryParams q)
+        {
             AppDelegate.Logger(q.Raw);
+            long startTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
             // The byte count, not the character count, is passed because multibyte characters take
             // more bytes; "é" counts as 2.
             int queryLen = Encoding.UTF8.GetByteCount(q.Raw);
             byte[] query = Encoding.UTF8.GetBytes(q.Raw);
             mysql_real_query((IntPtr)Pt, query, (uint)queryLen);
-
-            var qr = new MS5QueryResult(Pt);
-            return qr;
+            return startTime;
         }
 
         public string Escape(string value)
@@ -91,38 +100,15 @@
         }
         public void Execute(QueryParams q, ResultDelegate cb)
         {
-            AppDelegate.Logger(q.Raw);
-            long startTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-            int queryLen = Encoding.UTF8.GetByteCount(q.Raw);
-            byte[] query = Encoding.UTF8.GetBytes(q.Raw);
-            mysql_real_query((IntPtr)Pt, query, (uint)queryLen);
+            long startTime = SendQuery(q);
             // mysql_use_result streams rows from the server instead of buffering them all.
             IntPtr result_ = mysql_use_result((IntPtr)Pt);
 
-            var qr = new MS5QueryResult(Pt, result_, 1);
-            qr.StartTime = startTime;
-            qr.EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-
-            // false tells the callback more data may follow.
-            cb(false, qr);
-
-            var colMap = new Dictionary<int, ColumnInterface>();
-            foreach (var col in qr.Columns)
-            {
-                colMap[col.Index] = col;
-            }
-            // The loop stops after a fetch returns no rows, so the last callback in it reports an
-            // empty batch.
-            while (qr.Rows.Count > 0)
-            {
-                qr.Rows = MS5QueryResult.GetRows(result_, colMap, 1);
-                qr.EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                cb(false, qr);
-            }
+            var qr = StreamSet(result_, startTime, cb);
             mysql_free_result(result_);
 
             // A zero return means another result set is available; status is taken from the first
-            // one only while it is still 0.
+            // one only while it is still 0. Rows of these sets are dropped; ExecuteAll keeps them.
             while (mysql_next_result((IntPtr)Pt) == 0)
             {
                 if (qr.Status == 0)
@@ -138,8 +124,85 @@
             }
 
 
-            // Status is read here if no result set supplied one, and the message is appended only
-            // when it is 1.
+            SettleStatus(qr);
+
+            // true marks the final callback.
+            cb(true, qr);
+        }
+
+        // Gives cb every result set in turn, each as its own result object: false for each batch
+        // of rows, then true once that set is complete. The run is over when the method returns.
+        public void ExecuteAll(QueryParams q, ResultDelegate cb)
+        {
+            long startTime = SendQuery(q);
+            int next;
+            do
+            {
+                DeliverSet(startTime, cb);
+                startTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                next = mysql_next_result((IntPtr)Pt);
+            }
+            while (next == 0);
+
+            // A positive return means a later statement failed. It is delivered like a failed
+            // first statement, and nothing can follow it.
+            if (next > 0)
+            {
+                DeliverSet(startTime, cb);
+            }
+        }
+
+        private void DeliverSet(long startTime, ResultDelegate cb)
+        {
+            IntPtr result_ = mysql_use_result((IntPtr)Pt);
+            var qr = StreamSet(result_, startTime, cb);
+            mysql_free_result(result_);
+            // Settled before mysql_next_result, which resets the error state of the handle.
+            SettleStatus(qr);
+            cb(true, qr);
+        }
+
+        public bool ChangeEncoding(string encoding)
+        {
+            // Any nonzero status from the library means the change failed.
+            int status = mysql_set_character_set((IntPtr)Pt, encoding);
+            if (status != 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Streams the rows of one open result set to cb; the caller frees result_.
+        private MS5QueryResult StreamSet(IntPtr result_, long startTime, ResultDelegate cb)
+        {
+            var qr = new MS5QueryResult(Pt, result_, 1);
+            qr.StartTime = startTime;
+            qr.EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+
+            // false tells the callback more data may follow.
+            cb(false, qr);
+
+            var colMap = new Dictionary<int, ColumnInterface>();
+            foreach (var col in qr.Columns)
+            {
+                colMap[col.Index] = col;
+            }
+            // The loop stops after a fetch returns no rows, so the last callback in it reports an
+            // empty batch.
+            while (qr.Rows.Count > 0)
+            {
+                qr.Rows = MS5QueryResult.GetRows(result_, colMap, 1);
+                qr.EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                cb(false, qr);
+            }
+            return qr;
+        }
+
+        // Status is read here if it is still 0, and the message is appended only when it is then 1.
+        private void SettleStatus(MS5QueryResult qr)
+        {
             if (qr.Status == 0)
             {
                 qr.Status = MS5QueryResult.GetStatus(Pt);
@@ -149,21 +212,6 @@
                     qr.Message += MS5QueryResult.GetMessage(Pt);
                 }
             }
-
-            // true marks the final callback.
-            cb(true, qr);
-        }
-
-        public bool ChangeEncoding(string encoding)
-        {
-            // Any nonzero status from the library means the change failed.
-            int status = mysql_set_character_set((IntPtr)Pt, encoding);
-            if (status != 0)
-            {
-                return false;
-            }
-
-            return true;
         }
     }
 }
